Classes that derive from the JSON-backed settings and collection item types should be able to override an entry that a base class contributes. Today an override of `CollectCustomProperties` calls the base method and appends, so an entry under a name already present leaves two entries with that name, and which one counts is up to whoever reads the list. A later entry should replace the earlier one of the same name, in the earlier one's position. Lists without repeated names must stay as they are.

Both `JsonProperties` and `JsonCollectionItem` build their `JsonPropertiesCollector` on first access and hand it `CollectCustomProperties` directly as the callback. That method is virtual, empty by default, and receives a plain `List<JsonPropertyInfo>`. The comment on it tells overrides to call the base method first and then append. Nothing in that arrangement deals with a name that comes up twice: a list simply takes the second entry and keeps the first.

This matters because these types are meant to be layered. The chart strips, axis settings and series types override the method, and several overrides in the program begin with a call to the base method. A deeper subclass that wants a different value for something its base already contributes can only append, and then the object carries two entries under one name. If they reach the client as an object literal, the last one probably wins there, but code that looks up the first match gets the base value. The alternative of searching the list by hand in each override would repeat the same loop in every subclass and is easy to forget.

I settle it at the point where the callback is handed over. Each base type passes the collector a private `CollectEntries` method, which runs the whole chain of `CollectCustomProperties` overrides and then leaves one entry per name. Doing it after the chain means the rule holds however many levels append, and overrides keep their signature and their habit of calling the base and appending. The two types have different base classes, `PropertiesBase` and `CollectionItem`, so they cannot share the step by inheritance; a small internal static class holds the loop for both.

Take a base that adds `color` with value red and `width` with value 2, and a subclass that appends `color` with value blue. Under the present lines the list ends as color red, width 2, color blue: three entries, two of them named `color`. Under the new lines it ends as color blue, width 2. If a third level appends `color` with value green, the present list has four entries, while the new one is color green, width 2. The loop does not advance after removing an entry, so the one that slides into the freed slot is examined too.

I keep the earlier position rather than moving the replacement to the end, because then overriding a value does not reorder the entries around it. Names are compared exactly, so `color` and `Color` remain two entries. A list with no repeats comes out with the same entries in the same order. The search is quadratic, which I accept because a settings object has few entries.

Two things about the collector still have to be checked. Probably the list it passes in already holds the entries it gathers itself, in which case a custom entry can override those as well; if it passes a separate list, the rule covers custom entries only. The other is whether a writer skips entries with an empty value: where an override repeats a name with such a value, the base value might show through today, and it no longer will. That is what replacing should mean, but it is a difference that existing overrides with repeated names would notice.

The comments need to follow, since the header says the collector receives `CollectCustomProperties` itself, and the advice to overrides should state the replacement rule. A test should derive two levels from each base type and pin down the replaced value, the kept position, a name repeated three times, names differing only in case, and an untouched list without repeats. For collection items it should also confirm that `PropertiesCount` drops accordingly, as an index must stay below it.

@@ -1,8 +1,8 @@
 /*
  * Supplies the two base types for JSON-backed Bootstrap settings, one for property objects and one
  * for collection items. Each creates a JsonPropertiesCollector on first access, passing it the
- * object itself and its CollectCustomProperties method. Subclasses can then add their own entries,
- * such as a color.
+ * object itself and a callback that runs CollectCustomProperties. Subclasses can then add their own
+ * entries, such as a color, or replace an entry of a base class by adding one with the same name.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -14,6 +14,25 @@
 using System.Drawing.Design;
 
 namespace DevExpress.Web.Bootstrap.Internal {
+	internal static class JsonPropertyOverrides {
+		/// <summary>
+		/// Leaves one entry per name. The last entry with a name wins and takes the position of the
+		/// first one, so overriding a value does not reorder the list. Names are case-sensitive.
+		/// </summary>
+		public static void Apply(List<JsonPropertyInfo> jsonPropertiesInfo) {
+			int index = 0;
+			while(index < jsonPropertiesInfo.Count) {
+				JsonPropertyInfo info = jsonPropertiesInfo[index];
+				int first = jsonPropertiesInfo.FindIndex(i => i.Name == info.Name);
+				if(first < index) {
+					jsonPropertiesInfo[first] = info;
+					jsonPropertiesInfo.RemoveAt(index);
+				}
+				else
+					index++;
+			}
+		}
+	}
 	public class JsonProperties : PropertiesBase, IJsonWrapObject {
 		private JsonPropertiesCollector collector;
 		public JsonProperties() { }
@@ -22,13 +41,18 @@
 		public JsonPropertiesCollector JsonCollector {
 			get {
 				if(collector == null)
-					collector = new JsonPropertiesCollector(this, CollectCustomProperties);
+					collector = new JsonPropertiesCollector(this, CollectEntries);
 				return collector;
 			}
 		}
+		private void CollectEntries(List<JsonPropertyInfo> jsonPropertiesInfo) {
+			CollectCustomProperties(jsonPropertiesInfo);
+			JsonPropertyOverrides.Apply(jsonPropertiesInfo);
+		}
 		/// <summary>
 		/// Empty by default. Overrides should call the base method first, as the chart styles do,
-		/// and then append their own entries.
+		/// and then append their own entries. An entry appended under a name that is already in the
+		/// list replaces the earlier one.
 		/// </summary>
 		public virtual void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) { }
 	}
@@ -39,10 +63,17 @@
 		public JsonPropertiesCollector JsonCollector {
 			get {
 				if(collector == null)
-					collector = new JsonPropertiesCollector(this, CollectCustomProperties);
+					collector = new JsonPropertiesCollector(this, CollectEntries);
 				return collector;
 			}
 		}
+		private void CollectEntries(List<JsonPropertyInfo> jsonPropertiesInfo) {
+			CollectCustomProperties(jsonPropertiesInfo);
+			JsonPropertyOverrides.Apply(jsonPropertiesInfo);
+		}
+		/// <summary>
+		/// Follows the same rules as JsonProperties.CollectCustomProperties.
+		/// </summary>
 		public virtual void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) { }
 		/// <summary>
 		/// These explicit members read from the collector's PropertiesInfo list, so an index must
